Events read from the device only show in the Eventi list and are lost when the window closes or the next read replaces them. Users need a way to save the event list to a plain text file, exactly as it is shown, for archiving or sending on.

Today BtnLeggiEventi_Click clears lstEventi and fills it with one formatted string per E2pEvent. Each string holds the local time as dd/MM/yyyy HH:mm:ss, the code text or number, and the zone. The strings live only in the ListBox. The command bar has buttons to save the configuration, but nothing writes out the events. The next Leggi Eventi discards the current list, and so does closing the form.

I'll add a command next to Leggi Eventi that writes the list items to a text file chosen through a SaveFileDialog. BtnSalva_Click already uses the same pattern. I'll write the already formatted item strings and not go back to dlg.AEevents, for three reasons. That array belongs to a disposed dialog. The text then matches what the user sees. And CID lookup and time conversion stay in one place. File.WriteAllLines from System.IO, which is already imported, writes one line per item, so no new dependency is needed. I'll leave InitialDirectory unset instead of reusing CartellaConfigurazioni, because event logs are not configurations and should not mix with the .cfg files.

Edge cases: before any read, or after a read that returned nothing, the list is empty. Saving would only create an empty file, so the handler shows a warning box in the same MessageBox style as the corrupt-file error and returns. A cancelled dialog returns without writing, as in the other handlers. The new button follows the AddButton call for Leggi Eventi, so because panelComandi flows in call order it sits between Leggi Eventi and Battezza e Vendi. All of panelComandi is enabled from Conf_Enable, so the new button follows that flag like the others. No row or page methods are involved, so LeavePage is not needed.

For example, after reading the 50 most recent events with three entries in the list, saving to eventi.txt today is impossible. With the new command, the file holds those three lines in list order. With an empty list, today nothing happens, and after the change the user gets "Nessun evento da salvare" and no file is created. A test should check that the line count and content match lstEventi.Items exactly.

@@ -252,6 +252,25 @@
             tabControl1.SelectedTab = pageEventi;
         }
 
+        private void BtnSalvaEventi_Click(object sender, EventArgs e)
+        {
+            // Nothing to write until Leggi Eventi has filled the list.
+            if (lstEventi.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Nessun evento da salvare", "Attenzione...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            using var dlg = new SaveFileDialog() { Filter = "Testo (*.txt)|*.txt", DefaultExt = "txt" };
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // One line per event, in the order and format shown in the list.
+            var righe = new List<string>();
+            foreach (object item in lstEventi.Items)
+                righe.Add(item.ToString());
+            File.WriteAllLines(dlg.FileName, righe);
+        }
+
         private void BtnBattezza_Click(object sender, EventArgs e)
         {
             using var dlg = new FormBattezzaVendi(_dba, _com);
@@ -304,6 +323,7 @@
             this.cboEventi.SelectedIndex = 0;
             this.panelComandi.Controls.Add(this.cboEventi);
             AddButton("Leggi Eventi", BtnLeggiEventi_Click);
+            AddButton("Salva Eventi", BtnSalvaEventi_Click);
             AddButton("Battezza e Vendi", BtnBattezza_Click);
             AddButton("Logger", (s, e) => _com.Logger());
 
